The slide code of the base screen repeats itself. Placing a screen at its hidden position, turning it off after hiding, and setting what a slide calls on arrival are each written out twice, and UnShow with the keep-active flag tests that flag in two separate branches. Someone who alters one copy can easily miss the other, and every sliding screen inherits the result. Each of these steps should be stated once and the hide logic should read straight through. Showing, hiding, moving and resetting screens must behave as they do today, with the same public methods.

The slide part of MBaseUI is small, but three of its steps exist in two copies. SlideIn assigns HidePos to transform.localPosition before it calls Move, and RePos ends with the same assignment. UnShow with iKeepActive calls gameObject.SetActive(false) for a screen that is not active in the hierarchy, which is exactly the body of UnShowFinish. Move and RePos both write the pair eventReceiver and callWhenFinished on a TweenPosition. None of this is wrong today. The cost is that a rule about hiding or about arrival lives in two places.

UnShow(bool) is the hardest part to read. It begins with a negated test, handles the flag inside that branch, returns, and then handles the flag again with an if and an else around two Move calls. Those two calls differ only in who gets told on arrival: null with a null name when the screen stays on, or the screen itself with "UnShowFinish" when it should go off. The destination is HidePos in both.

Move already has the rule that makes one of those calls redundant. When iObj is null it stores null in callWhenFinished whatever name it was given. So one call can pass null or gameObject depending on iKeepActive and always pass "UnShowFinish", and the tween ends up with the same two values as now. I turn the outer test around as well, so the active case comes first and returns, and what follows is simply the case without a slide.

For a concrete case, take an active screen with HidePos at (724.29, 0, 0). UnShow(true) at present reaches Move(null, null, HidePos), leaving eventReceiver null and callWhenFinished null. With the new lines it reaches Move with a null receiver and the name "UnShowFinish", and the null check turns the name into null, so both fields are null again and the screen stays on. UnShow(false) gives gameObject and "UnShowFinish" in both versions, so the screen is turned off on arrival.

For a screen that is not active in the hierarchy, UnShow(false) now calls RePos and then SetActive(false) directly. The new form calls RePos and then UnShowFinish, whose body is that same SetActive(false). The order matters little to the result, but I keep it anyway. UnShow(true) on such a screen still only goes through RePos and leaves the active flag alone. UnShowFinish has to keep its name, because the tween reaches it by string, and a short summary on it is worthwhile now that it has two ways in.

The receiver pair becomes a small private static helper, SetArrive, holding the two assignments with the null rule from Move. Move passes its own arguments, and RePos passes null twice, which gives the two nulls it writes by hand today. I considered having RePos call Move with HidePos instead, but that would start a new slide on an object that is meant to stop and jump, so it is the wrong thing to share. The helper touches only the receiver and the name, and RePos still disables the tween itself.

SlideIn can use RePos for its starting place. This is the one spot where the steps are not literally the same: RePos also clears and disables an existing TweenPosition before placing the screen. Straight afterwards Move calls TweenPosition.Begin on the same object and sets the receiver and name again, so the clearing cannot outlive the call. Begin probably reuses the component and enables it again, as it must already do for a screen whose previous slide has finished or was stopped by RePos. That is library behaviour, so it deserves a check in the running game.

With mOrinPos at (0, 0, 0) and HidePos at (724.29, 0, 0), a screen caught halfway through hiding is put at x = 724.29 by the present SlideIn and then sent towards 0. The new SlideIn puts it at the same x through RePos and sends it towards 0 with the same receiver and name. A screen with no tween yet skips the null-guarded block in RePos and gets the same placement. SetActive(true) stays ahead of both steps.

I leave the two Show methods as they are. Making the plain one call the one with a receiver looks like a further saving, but both are overridable as far as the screens are concerned, so a subclass that changes one would start to affect the other. Callers rely on Show, UnShow, Move and RePos by name, and the main war screen even passes "Show" as the arrival message of its own Move, so no public signature changes. That call also means Show can run while a tween is reporting its arrival, which is worth trying out because SlideIn then stops and restarts that very tween.

Tests should cover UnShow with both flag values on an active and on an inactive screen, checking position, active state and the two tween fields. For Show with a receiver, they should check that the screen starts at HidePos, arrives at mOrinPos and sends the message once, both on a first showing and when interrupting a hide. RePos during a slide should leave the screen at HidePos with the tween disabled and nothing called afterwards. Calling Move with a null receiver and a non-null name should pin down the rule that UnShow now leans on.

@@ -49,10 +49,13 @@
 		SlideIn(iObj, iFunctionName);
 	}
 
+	/// <summary>
+	/// The one way in for both Show: on, straight to HidePos, then the slide to mOrinPos.
+	/// </summary>
 	void SlideIn(GameObject iObj, string iFunctionName)
 	{
 		gameObject.SetActive(true);
-		transform.localPosition = HidePos;
+		RePos();
 		Move(iObj, iFunctionName, mOrinPos);
 	}
 
@@ -70,25 +73,23 @@
 	/// </summary>
 	public void UnShow(bool iKeepActive)
 	{
-		if (!gameObject.activeInHierarchy)
+		if (gameObject.activeInHierarchy)
 		{
-			RePos();
-			if (!iKeepActive)
-			{
-				gameObject.SetActive(false);
-			}
+			// With a null receiver Move calls nothing, so the screen stays on.
+			Move(iKeepActive ? null : gameObject, "UnShowFinish", HidePos);
 			return;
 		}
-		if (iKeepActive)
+		RePos();
+		if (!iKeepActive)
 		{
-			Move(null, null, HidePos);
+			UnShowFinish();
 		}
-		else
-		{
-			Move(gameObject, "UnShowFinish", HidePos);
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Turns the screen off at the end of UnShow. The slide calls it by name when it arrives;
+	/// without a slide UnShow calls it directly.
+	/// </summary>
 	void UnShowFinish()
 	{
 		gameObject.SetActive(false);
@@ -101,8 +102,16 @@
 	public void Move(GameObject iObj, string iFunctionName, Vector3 iPos)
 	{
 		TweenPosition aTween = TweenPosition.Begin(gameObject, cMoveTime, iPos);
-		aTween.eventReceiver = iObj;
-		aTween.callWhenFinished = iObj == null ? null : iFunctionName;
+		SetArrive(aTween, iObj, iFunctionName);
+	}
+
+	/// <summary>
+	/// Sets what iTween calls when it arrives: iFunctionName on iObj, or nothing for a null iObj.
+	/// </summary>
+	static void SetArrive(TweenPosition iTween, GameObject iObj, string iFunctionName)
+	{
+		iTween.eventReceiver = iObj;
+		iTween.callWhenFinished = iObj == null ? null : iFunctionName;
 	}
 
 	/// <summary>
@@ -113,8 +122,7 @@
 		TweenPosition aTween = GetComponent<TweenPosition>();
 		if (aTween != null)
 		{
-			aTween.eventReceiver = null;
-			aTween.callWhenFinished = null;
+			SetArrive(aTween, null, null);
 			aTween.enabled = false;
 		}
 		transform.localPosition = HidePos;
